A local alias such as localhost is replaced by the machine's host name only when it is the entire data source. Easy Connect data sources like localhost:1521/orcl keep the alias, so they remain exposed to Oracle's autoconversion. They should get the same host name replacement, with port and service left intact.

ConvertLocalHostToDNSName exists to keep Oracle from converting local host names by itself, and it does so by comparing its whole argument with "localhost", "(local)" and "local". The DataSource getter passes it the complete data source, though, not just a host. Oracle also accepts the Easy Connect form, an optional leading "//", then the host, then an optional port and service. As soon as any of these extras is present, no comparison matches and the alias goes out untouched.

I want the method to find the host part and compare only that. The host starts after "//" if the text begins with it, and ends at the next ':' or '/', or at the end of the text. Everything before and after the host is copied as it stands. A plain string replacement of "localhost" would be shorter, but it would also hit service names and longer hosts such as localhost2. Doing the work in the getter instead would leave any other user of the method with the old gap, so the method is the right place.

On a machine called DBSRV, "localhost:1521/orcl" comes back unchanged today and will come back as "DBSRV:1521/orcl"; "//localhost/orcl" will become "//DBSRV/orcl". Plain "localhost" gives "DBSRV" both before and after, because without a separator the host part is the whole text. A remote "dbhost:1521/orcl" stays as it is, and so does a full "(DESCRIPTION=" descriptor, since the text up to any separator is never one of the aliases. An empty data source, or just "//", yields an empty host and is returned as given.

The connection page reads DataSource, so it will receive the resolved name for these strings too, just as it already does for a bare alias. The setter still stores what it was given, and the comment on the getter needs to say that only the host part is resolved. Tests should pin the bare aliases, both Easy Connect forms, mixed case, a remote host with a port, a descriptor and the empty string, comparing against Dns.GetHostName() and not a fixed name.

@@ -341,15 +341,25 @@
         /// Gets the concret (DNS) name if the hostname is local to prevent 
         /// Oracle from autoconversion (in some special cases of ODP.NET !!!!)
         /// </summary>
-        /// <param name="sHostName">Name of the s host.</param>
-        /// <returns>DNS name</returns>
+        /// <param name="sHostName">Host name or Easy Connect string ([//]host[:port][/service]).</param>
+        /// <returns>The given text with a local host alias replaced by the DNS name</returns>
         private string ConvertLocalHostToDNSName(string sHostName)
         {
+            // The host part starts after an optional "//" and ends before the port or service.
+            int iHostStart = sHostName.StartsWith("//", StringComparison.Ordinal) ? 2 : 0;
+            int iHostEnd = sHostName.IndexOfAny(new char[] { ':', '/' }, iHostStart);
+            if (iHostEnd < 0)
+            {
+                iHostEnd = sHostName.Length;
+            }
+
+            string sHostPart = sHostName.Substring(iHostStart, iHostEnd - iHostStart).ToLower();
+
             // Only these three local aliases are swapped for the machine's host name; comparison
             // ignores case.
-            if (sHostName.ToLower() == "localhost" || sHostName.ToLower() == "(local)" || sHostName.ToLower() == "local")
-            {
-                return Dns.GetHostName();
+            if (sHostPart == "localhost" || sHostPart == "(local)" || sHostPart == "local")
+            {
+                return sHostName.Substring(0, iHostStart) + Dns.GetHostName() + sHostName.Substring(iHostEnd);
             }
             else
             {
@@ -377,8 +387,8 @@
 
         public override string DataSource
         {
-            // The getter returns the resolved host name, while the stored value keeps the alias as
-            // given.
+            // The getter resolves a local alias in the host part, also in Easy Connect strings,
+            // while the stored value keeps the alias as given.
             get { return ConvertLocalHostToDNSName(GetConnPropertyValue(SupportedKeys.DataSource).ToString()); }
             set
             {
